Requests to the G-Core server cannot be given a time limit. Every request, and the login check the tray program runs, waits as long as the HttpClient default allows before giving up, so a server that accepts connections but never answers keeps the manager or the tray dialog hanging for a long time. The wait should be settable in the configuration for normal requests, and by the caller for the login check. A login check that runs out of time should still give ServiceUnavailable, with a readable message that says how long it waited.

Today every request in this class goes through a client built by CreateClient. That method sets the base address, accepts the self-signed certificate and adds the Basic header, but it never touches Timeout. Each HttpClient therefore keeps the default time limit. SendAsync reads host, port, SSL flag, user and password from config at each call, so settings saved by the tray program apply without a restart. Nothing in that read lets anyone shorten or lengthen the wait. Login uses the same builder with the caller's values and has no way to limit the wait either.

That matters most for Login. It is a quick check of the credentials the user just typed, and it already asks for a one-item page so the reply stays small. But a host that accepts the connection and then stays silent, or a firewall that drops packets, leaves that check waiting for the full default. The catch block then reports ServiceUnavailable with whatever message the cancellation carries, and that message says nothing about a timeout. A closed port, which is what the existing test uses with "localhost" and port "1", fails quickly and is not the problem.

I want one place that turns a number of seconds into something safe to assign to HttpClient.Timeout, and I want CreateClient to take that number as a parameter. The builder stays the single place where clients are made, and both paths pass their own value in. For SendAsync the value comes from config under a new key, "GCoreTimeout", read with config.Get the same way the port is read, with the fallback going in as a string; unlike the port, the result is then parsed. For Login the value comes from a new optional parameter, so the existing call with five arguments still compiles and still gets ServiceUnavailable.

I could set a fixed shorter timeout in CreateClient and stop there. But that is just as hard to adjust as the current default, and a G-Core server that answers slowly on large pages would start failing for no good reason. Another option is a CancellationToken on every protected method. That would change the signatures the GCoreClient subclass calls, and it would push timing decisions into every call site. A configured value keeps the subclass untouched, and the timeout lives with the connection settings it belongs to.

The fallback is a public constant, DefaultTimeoutSeconds, set to 100. That equals the HttpClient default, so a setup with no "GCoreTimeout" key behaves as it does today. The constant is also what Login's optional parameter defaults to, so callers that pass nothing see no change in how long they wait. It is public because the tray program may want to show it as the initial value in its dialog.

Validation happens in a small ValidTimeout helper. A value of zero or less falls back to the default. HttpClient rejects a zero or negative Timeout with an exception, and a stray "0" in the configuration should not break every request. Very large values are clamped to MaxTimeoutSeconds, which is one day. HttpClient.Timeout has an upper bound in milliseconds that an int number of seconds can easily exceed, and assigning a value past it would throw. ReadTimeoutSeconds parses the config text with int.TryParse using the invariant culture and NumberStyles.Integer, so a text that does not parse counts as zero and takes the default. This needs System.Globalization in the usings.

Some examples. With "GCoreTimeout" set to "30", ReadTimeoutSeconds gives 30 and every client made in SendAsync gets Timeout = 30 seconds. Today the same setup waits 100 seconds, because the key is ignored. With "abc" the parse fails and the result is 100. With "0" or "-5" the result is also 100. With "100000" the result is clamped to 86400. With the key missing, the fallback string "100" parses to 100, the same as today.

When SendAsync runs out of time, HttpClient throws TaskCanceledException, just as it already does today after 100 seconds. I leave that exception to reach the caller. SendAsync already lets JSON parse errors and connection failures propagate, and swallowing only this one would be inconsistent. I will say so in the comment that explains why the status is not checked, so the next reader knows that a missing reply shows up as an exception and not as a status code.

Login is different because it promises a status and a text and never throws. I compute the checked number of seconds before the try block, so the catch can use it. I then add a catch for TaskCanceledException ahead of the general catch. With no token passed to GetAsync, the only source of that cancellation here is the client timeout. The new catch returns ServiceUnavailable with "G-Core did not answer within N seconds" and logs the same text through the existing "G-Core login failed: " prefix. So calling Login against a silent host with timeoutSeconds 10 returns after about 10 seconds with (ServiceUnavailable, "G-Core did not answer within 10 seconds"). Today the same call waits about 100 seconds and returns the cancellation's own message. This change in text for timeouts is intended, and the task states it.

The comment in the general catch says that any exception is reported with its message as the text. After the change that is no longer true for timeouts, so it becomes "any other exception". The summary comment on Login gains a sentence about the new parameter and the timeout message. The header comment at the top of the class now mentions that the builder also sets the time limit. The comment above the config reads in SendAsync gets a line explaining that the timeout has no Properties.Settings counterpart in this call and falls back to the constant.

A bad host name still throws UriFormatException inside CreateClient, inside the try, so it is still caught by the general block as before. Setting Timeout in the object initializer next to BaseAddress happens before the header is added, and it cannot fail because the value has already been checked.

A test should pin down the validation through Login, since that is the public path. Against an unreachable port, passing 0 or a negative value must still give ServiceUnavailable and must not throw from the Timeout setter. The existing five-argument call must keep returning ServiceUnavailable. If a local listener that accepts connections and never replies is easy to set up, a call with timeoutSeconds 1 should return ServiceUnavailable with the text "G-Core did not answer within 1 seconds" well under the default wait.

@@ -4,11 +4,13 @@
  * new client through CreateClient from the configuration values and disposes it once the reply is
  * read. GetAsync, PostAsync, PutTextAsync and PostFileAsync only pick the HTTP method and the body
  * format for subclasses. Login uses the same client builder, but with values given by the caller,
- * and sends one fixed request.
+ * and sends one fixed request. The client builder also sets how long a request may wait for a
+ * reply: SendAsync takes it from the configuration, Login from its caller.
  */
 using Norsalio.Common;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -23,16 +25,52 @@
         static Logger logger = new Logger("RestClient");
         static Configuration config = new Configuration();
 
+        /// <summary>
+        /// Seconds a request may wait for a reply when no other value is set; the same as the
+        /// HttpClient default.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 100;
+
+        /// <summary>
+        /// The largest timeout used, one day; larger values are clamped to it, because HttpClient
+        /// refuses a Timeout beyond its own limit.
+        /// </summary>
+        public const int MaxTimeoutSeconds = 24 * 60 * 60;
+
         public RestClient() { }
+
+        /// <summary>
+        /// A zero or negative value gives DefaultTimeoutSeconds, and a value above
+        /// MaxTimeoutSeconds gives MaxTimeoutSeconds.
+        /// </summary>
+        private static int ValidTimeout(int seconds)
+        {
+            return seconds > 0 ? Math.Min(seconds, MaxTimeoutSeconds) : DefaultTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Reads the request timeout in seconds from config; for example, "30" gives 30, while
+        /// "abc" or "0" gives DefaultTimeoutSeconds.
+        /// </summary>
+        private static int ReadTimeoutSeconds()
+        {
+            string text = config.Get("GCoreTimeout", DefaultTimeoutSeconds.ToString(CultureInfo.InvariantCulture));
+            return ValidTimeout(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds) ? seconds : 0);
+        }
 
         /// <summary>
         /// The G-Core values are read at each call, so what the tray program saves is used without
         /// a restart. G-Core has a self-signed certificate, which is accepted.
         /// </summary>
-        private static HttpClient CreateClient(string host, string port, bool useSSL, string user, string password)
+        private static HttpClient CreateClient(string host, string port, bool useSSL, string user, string password, int timeoutSeconds)
         {
             var handler = new HttpClientHandler { ServerCertificateCustomValidationCallback = (message, cert, chain, errors) => true };
-            var client = new HttpClient(handler) { BaseAddress = new Uri($"{(useSSL ? "https" : "http")}://{host}:{port}") };
+            // timeoutSeconds must already have gone through ValidTimeout.
+            var client = new HttpClient(handler)
+            {
+                BaseAddress = new Uri($"{(useSSL ? "https" : "http")}://{host}:{port}"),
+                Timeout = TimeSpan.FromSeconds(timeoutSeconds)
+            };
             // The header value is the Base64 of the UTF-8 text "user:password"; for example, user
             // "a" and password "b" give "YTpi".
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes($"{user}:{password}")));
@@ -43,16 +81,18 @@
         {
             var settings = Properties.Settings.Default;
             // Each value is read from config by key, with the matching Properties.Settings value
-            // passed as the second argument.
+            // passed as the second argument. The timeout falls back to DefaultTimeoutSeconds instead.
             using (var client = CreateClient(config.Get("GCoreHost", settings.GCoreHost), config.Get("GCorePort", settings.GCorePort.ToString()),
-                config.GetBoolean("GCoreUseSSL", settings.GCoreUseSSL), config.Get("GCoreUser", settings.GCoreUser), config.Get("GCorePasswd", settings.GCorePasswd)))
+                config.GetBoolean("GCoreUseSSL", settings.GCoreUseSSL), config.Get("GCoreUser", settings.GCoreUser), config.Get("GCorePasswd", settings.GCorePasswd),
+                ReadTimeoutSeconds()))
             {
                 // The query string is added only when parameters is non-empty; for example,
                 // "/api/x" with "a=1" becomes "/api/x?a=1", which is then resolved against
                 // BaseAddress.
                 var request = new HttpRequestMessage(method, string.IsNullOrEmpty(parameters) ? url : url + "?" + parameters) { Content = content };
                 // The status is not checked here, so error replies are returned to the caller with
-                // their status and body like any other reply.
+                // their status and body like any other reply. A reply that does not come within
+                // the timeout throws TaskCanceledException, which reaches the caller.
                 var response = await client.SendAsync(request).ConfigureAwait(false);
                 string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 logger.Debug($"{method} {url}: {response.StatusCode}");
@@ -88,13 +128,15 @@
 
         /// <summary>
         /// Tries the given values with one authenticated request, saving nothing. A server that
-        /// can't be reached gives ServiceUnavailable.
+        /// can't be reached gives ServiceUnavailable. timeoutSeconds limits the wait for a reply and
+        /// is checked like the configured value; running out of time also gives ServiceUnavailable.
         /// </summary>
-        public async Task<(HttpStatusCode, string)> Login(string host, string port, bool useSSL, string user, string password)
+        public async Task<(HttpStatusCode, string)> Login(string host, string port, bool useSSL, string user, string password, int timeoutSeconds = DefaultTimeoutSeconds)
         {
+            int seconds = ValidTimeout(timeoutSeconds);
             try
             {
-                using (var client = CreateClient(host, port, useSSL, user, password))
+                using (var client = CreateClient(host, port, useSSL, user, password, seconds))
                 {
                     // A one-item page keeps the reply small, because only the status matters for
                     // checking the credentials.
@@ -102,11 +144,18 @@
                     return (response.StatusCode, await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // No token is passed, so the cancellation can only come from the client timeout.
+                string message = $"G-Core did not answer within {seconds} seconds";
+                logger.Error("G-Core login failed: " + message);
+                return (HttpStatusCode.ServiceUnavailable, message);
+            }
             catch (Exception ex)
             {
                 logger.Error("G-Core login failed: " + ex.Message);
-                // Any exception, such as a failed connection or a bad host name in the Uri, is
-                // reported as ServiceUnavailable with its message as the text.
+                // Any other exception, such as a failed connection or a bad host name in the Uri,
+                // is reported as ServiceUnavailable with its message as the text.
                 return (HttpStatusCode.ServiceUnavailable, ex.Message);
             }
         }
